The JWKS signing-key provider accepts exactly one JWKS URL. When an issuer moves to a new key endpoint, or when a service has to accept tokens from an old and a new key ring at the same time, one provider can only serve one of them.

The provider should be able to take several JWKS URLs and match a token's kid against the keys of all of them. Each document should be cached and refreshed on its own. The single-URL behaviour must stay exactly as it is, and it must still fail closed. Warnings about unreachable sources should say which URL failed.

Today the provider owns a single `ConfigurationManager<OpenIdConnectConfiguration>` built from one URL. `GetSigningKeysAsync` awaits that manager and wraps any exception in `SecurityTokenSignatureKeyNotFoundException`. After that it rejects an empty kid, filters `configuration.SigningKeys` by exact `KeyId`, and on a miss calls `RequestRefresh` and returns an empty array. All of this assumes one document. A deployment whose tokens are signed by keys published at two different endpoints has no way to express that. Wrapping one provider per URL outside the class would duplicate the fail-closed logic, which is the delicate part.

I want a second constructor taking `IEnumerable<string>`. The existing `string` constructor will delegate to it with a one-element array. The startup wiring and the tests pass a plain string, and a `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`. So overload resolution stays unambiguous and those calls keep binding to the single-URL constructor, with the same validation and the same cache settings.

Most of the current constructor body moves into a private static factory that builds one source: the URL check, the `ConfigurationManager` with the scheme-dependent `RequireHttps`, the plain-http warning and the TTL handling. It returns a small private record holding the URL and its manager. The field `_configurationManager` becomes `_sources`, a read-only list of those records. Keeping the factory static makes it clear that nothing in it depends on instance state. The logger it uses is the constructor parameter, exactly as the warning uses it today.

The URL check and its message stay unchanged, including "Received: '...'". A null URL still fails `Uri.TryCreate` and produces the same `InvalidOperationException`. The new constructor adds two guards. A null sequence throws `ArgumentNullException`. An empty sequence throws `InvalidOperationException`, because a provider with no source would otherwise throw on every request as if every source were unreachable. URLs are de-duplicated with ordinal comparison, so the same document is not downloaded twice and does not yield duplicate keys.

`cacheTtlSeconds` applies to every source in the same way as before. For 60 seconds, the automatic refresh is floored to the framework minimum and `RefreshInterval` is 60 seconds. For 900 seconds, both intervals are 900 seconds. Each source keeps its own throttle. A refresh request on one source does not consume the allowance of another, because each manager tracks its own last refresh.

The core is the lookup. I fetch all sources concurrently with `Task.WhenAll`. Fetching one after another would add the latency of every cold or expired document to the request. Each fetch goes through a helper that catches the exception, logs it and returns it as a value instead of throwing. Without that, `Task.WhenAll` would surface only the first failure and discard the configurations that did arrive. The catch still covers every exception type, cancellation included, just as the current `catch (Exception)` does.

The failure rules have to collapse to today's behaviour when there is one source, and stay fail-closed otherwise. First, if every source failed, I throw the wrapped exception before looking at the kid. With one source, that reproduces the current order, where a fetch failure throws even for a token without a kid. Second, an empty kid is still rejected with an empty set and a refresh request, now sent to every source. Third, matching keys are gathered from every source that answered, compared exactly and case-sensitively on `KeyId`. If keys from several sources share the kid, all of them are returned, the same rule that already applies to duplicates within one document.

A kid miss needs care when some sources failed. The key might live in the unreachable document. Returning an empty set would look like an ordinary rotation miss, and the warning would blame the token. So in that case I throw the same `SecurityTokenSignatureKeyNotFoundException` with the same message as the total-failure case. The request is rejected either way, but the reason is honest. Only when every source answered and none holds the kid do I log the existing miss warning, request a refresh everywhere and return the empty array.

The inner exception keeps the original cause. With one failure it is that exception itself, as now. With several, it is an `AggregateException` over all of them, so no cause is lost. The thrown message text does not change.

The per-source warning has to change slightly. Today it says "the request will fail closed". With several sources, one unreachable source no longer means the request fails, so that sentence would become false. The new text names the source URL and says its keys are unavailable for this request. It keeps the exception type and message fields. The missing-kid and kid-miss warnings keep their exact wording.

Two examples show the behaviour. Take a single URL whose document holds only kid "k1", and a token with kid "k2". Before and after, the result is the same: one warning, one `RequestRefresh`, an empty array. If that single document cannot be fetched, a token with kid "k1" gets the same `SecurityTokenSignatureKeyNotFoundException` as before, wrapping the same inner exception. The only visible difference is the reworded warning, which now carries the URL.

Now take two sources, where A returns a document with "k1" and B throws an `HttpRequestException`. A token with kid "k1" gets A's key, and the request proceeds even though B is down. A token with kid "k9" gets a thrown `SecurityTokenSignatureKeyNotFoundException` whose inner exception is that `HttpRequestException`, not an empty set. If both sources answer and neither holds "k9", both are asked to refresh and the result is empty.

The documentation has to follow. The class summary now says several URLs may be configured. The remarks bullet on fetch and parse failure has to describe the all-failed and partial-failure cases, and the kid-miss bullet becomes a miss in every source. The constructor comment that says the http warning is logged once per instance becomes once per source. The summary of `JwksConfigurationRetriever` now speaks of one configuration manager per URL, since one retriever instance is created for each source.

Tests should pin down the following:
- The single-string constructor is unchanged, both with 60 and with null.
- An empty list and a null list are rejected.
- A duplicated URL produces one key, not two.
- A kid found in one of two sources is returned while the other source fails.
- A kid missing while a source fails throws rather than returning empty.
- A miss with all sources healthy returns empty.
- Total failure throws before the kid is examined.

@@ -9,7 +9,9 @@
 /// Default production signing-key provider. Downloads the JWKS document from the configured URL
 /// (absolute <c>http(s)://</c>, e.g. the TorroZo origin-auth <c>/.well-known/jwks.json</c> or a
 /// tenant <c>jwks_uri</c>) through the framework's shared document retriever and caches it with
-/// bounded-TTL refresh.
+/// bounded-TTL refresh. Several URLs may be configured, for example while tokens signed from an
+/// old and a new key ring are both in circulation; each document is fetched and cached on its own
+/// and their keys are searched together.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -19,8 +21,10 @@
 /// </para>
 /// <list type="bullet">
 /// <item><description>fetch/parse failure: <see cref="ConfigurationManager{T}.GetConfigurationAsync"/>
-/// throws and the exception propagates to the framework, which rejects the token;</description></item>
-/// <item><description>kid miss: an empty set is returned, so validation cannot match any key and
+/// throws for that source; when every source fails, or when the kid is found in none of the
+/// reachable sources while another source failed, the failure propagates to the framework as a
+/// <see cref="SecurityTokenSignatureKeyNotFoundException"/>, which rejects the token;</description></item>
+/// <item><description>kid miss in every source: an empty set is returned, so validation cannot match any key and
 /// the request is rejected (never the whole-key-ring fallback of <see cref="TokenValidationParameters.IssuerSigningKeys"/>);</description></item>
 /// <item><description>missing kid on the token header: empty set (a JWKS cannot be matched without
 /// a kid, so the token is rejected).</description></item>
@@ -32,7 +36,7 @@
 /// </remarks>
 public class JwksSigningKeyProvider : IJwtSigningKeyProvider
 {
-    private readonly ConfigurationManager<OpenIdConnectConfiguration> _configurationManager;
+    private readonly IReadOnlyList<JwksSource> _sources;
     private readonly ILogger<JwksSigningKeyProvider> _logger;
 
     /// <summary>
@@ -46,6 +50,44 @@
     /// <exception cref="InvalidOperationException"><paramref name="jwksUrl"/> is not an absolute
     /// <c>http(s)://</c> URL.</exception>
     public JwksSigningKeyProvider(string jwksUrl, int? cacheTtlSeconds, ILogger<JwksSigningKeyProvider> logger)
+        : this(new[] { jwksUrl }, cacheTtlSeconds, logger)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that downloads and caches the JWKS document at every URL in
+    /// <paramref name="jwksUrls"/> and matches a token's kid against the keys of all of them.
+    /// </summary>
+    /// <param name="jwksUrls">Absolute JWKS URLs (<c>http(s)://...</c>); at least one is required.
+    /// A URL listed more than once is fetched once.</param>
+    /// <param name="cacheTtlSeconds">Bound on each JWKS document cache age, in seconds; applied to
+    /// every source as for the single-URL constructor.</param>
+    /// <param name="logger">Logger used for diagnostics.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="jwksUrls"/> is <c>null</c>.</exception>
+    /// <exception cref="InvalidOperationException">The sequence is empty, or one of its URLs is not
+    /// an absolute <c>http(s)://</c> URL.</exception>
+    public JwksSigningKeyProvider(IEnumerable<string> jwksUrls, int? cacheTtlSeconds, ILogger<JwksSigningKeyProvider> logger)
+    {
+        ArgumentNullException.ThrowIfNull(jwksUrls);
+
+        _logger = logger;
+        var sources = new List<JwksSource>();
+        foreach (var jwksUrl in jwksUrls.Distinct(StringComparer.Ordinal))
+        {
+            sources.Add(CreateSource(jwksUrl, cacheTtlSeconds, logger));
+        }
+
+        if (sources.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "torrozo:authentication:jwksUrl must name at least one absolute http(s) URL.");
+        }
+
+        _sources = sources;
+    }
+
+    // Builds one cached JWKS source. Validation, transport and refresh settings are per URL.
+    private static JwksSource CreateSource(string jwksUrl, int? cacheTtlSeconds, ILogger<JwksSigningKeyProvider> logger)
     {
         if (!Uri.TryCreate(jwksUrl, UriKind.Absolute, out var jwksUri)
             || (jwksUri.Scheme != Uri.UriSchemeHttp && jwksUri.Scheme != Uri.UriSchemeHttps))
@@ -54,15 +96,14 @@
                 $"torrozo:authentication:jwksUrl must be an absolute http(s) URL. Received: '{jwksUrl}'.");
         }
 
-        _logger = logger;
         // RequireHttps follows the URL's scheme. If it were left at its default, the retriever
         // would refuse every fetch from an http URL.
-        _configurationManager = new ConfigurationManager<OpenIdConnectConfiguration>(
+        var configurationManager = new ConfigurationManager<OpenIdConnectConfiguration>(
             jwksUrl,
             new JwksConfigurationRetriever(),
             new HttpDocumentRetriever { RequireHttps = jwksUri.Scheme == Uri.UriSchemeHttps });
 
-        // This warning is logged once per provider instance, not per request.
+        // This warning is logged once per source when the provider is built, not per request.
         if (jwksUri.Scheme != Uri.UriSchemeHttps)
         {
             logger.LogWarning(
@@ -79,13 +120,15 @@
             // With 60 seconds, automatic refresh is raised to the five-minute floor while
             // RefreshInterval stays at 60 seconds. With 900 seconds, both intervals are 15
             // minutes.
-            _configurationManager.AutomaticRefreshInterval = ttl < BaseConfigurationManager.MinimumAutomaticRefreshInterval
+            configurationManager.AutomaticRefreshInterval = ttl < BaseConfigurationManager.MinimumAutomaticRefreshInterval
                 ? BaseConfigurationManager.MinimumAutomaticRefreshInterval
                 : ttl;
             // RefreshInterval is the minimum gap between refreshes triggered by RequestRefresh, so
-            // it throttles the refresh on a kid miss.
-            _configurationManager.RefreshInterval = ttl;
-        }
+            // it throttles the refresh on a kid miss. Each source keeps its own throttle.
+            configurationManager.RefreshInterval = ttl;
+        }
+
+        return new JwksSource(jwksUrl, configurationManager);
     }
 
     /// <inheritdoc />
@@ -94,28 +137,20 @@
         string? kid,
         CancellationToken cancellationToken = default)
     {
-        // Fetch/parse failure: the exception propagates and the token path rejects the token
-        // (fail closed). The cause is logged on the way out.
-        OpenIdConnectConfiguration configuration;
-        try
-        {
-            // The document is served from cache between refreshes. Only the first call or an
-            // expired cache downloads it.
-            configuration = await _configurationManager.GetConfigurationAsync(cancellationToken);
-        }
-        catch (Exception exception)
-        {
-            _logger.LogWarning(
-                exception,
-                "JWT signing key source is unreachable; the request will fail closed. "
-                + "Exception: {ExceptionType}: {Message}",
-                exception.GetType().FullName,
-                exception.Message);
-            // Wrapping the error as a signing-key-not-found exception lets validation treat it as
-            // a key failure. The inner exception keeps the original cause.
-            throw new SecurityTokenSignatureKeyNotFoundException(
-                "The JWT signing key source could not be reached. The request fails closed.",
-                exception);
+        // Every source is read concurrently. Each document is served from its own cache between
+        // refreshes; only a first call or an expired cache downloads it.
+        var results = await Task.WhenAll(_sources.Select(source => FetchAsync(source, cancellationToken)));
+
+        var failures = results
+            .Where(result => result.Exception is not null)
+            .Select(result => result.Exception!)
+            .ToList();
+
+        // Fetch/parse failure of every source: nothing can be matched, so the token path rejects
+        // the token (fail closed). With a single source this is checked before the kid, as before.
+        if (failures.Count == results.Length)
+        {
+            throw CreateUnreachableException(failures);
         }
 
         // A null kid and an empty kid are handled the same way.
@@ -126,33 +161,88 @@
                 "Bearer token without a 'kid' header cannot be matched against the JWKS document; failing closed.");
             // Repeated tokens without a kid cannot trigger a fetch each time, because
             // RefreshInterval throttles the request.
-            _configurationManager.RequestRefresh();
+            RequestRefreshAll();
             return Array.Empty<SecurityKey>();
         }
 
-        // The kid is compared exactly and case-sensitively. If several keys share the kid, all of
-        // them are returned and validation tries each.
-        var matching = configuration.SigningKeys.Where(k => k.KeyId == kid).ToList();
+        // The kid is compared exactly and case-sensitively across every reachable source. If
+        // several keys share the kid, all of them are returned and validation tries each.
+        var matching = results
+            .Where(result => result.Configuration is not null)
+            .SelectMany(result => result.Configuration!.SigningKeys)
+            .Where(k => k.KeyId == kid)
+            .ToList();
         if (matching.Count == 0)
         {
+            if (failures.Count > 0)
+            {
+                // The kid may live in a source that could not be read, so this is reported as an
+                // unreachable key source rather than as a plain miss. The request fails closed.
+                throw CreateUnreachableException(failures);
+            }
+
             // Key rotation race: ask for a refresh for the runtime-driven retry window and fail
             // closed. The empty overload never falls back to the whole key ring, so the miss
             // cannot authorize the token.
             _logger.LogWarning(
                 "Bearer token 'kid' does not match any key in the JWKS document; failing closed. kid={Kid}",
                 kid);
-            _configurationManager.RequestRefresh();
+            RequestRefreshAll();
             return Array.Empty<SecurityKey>();
         }
 
         return matching;
     }
+
+    // Reads one source and reports its failure as a value, so one unreachable source does not
+    // hide the documents that did arrive.
+    private async Task<JwksFetchResult> FetchAsync(JwksSource source, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var configuration = await source.ConfigurationManager.GetConfigurationAsync(cancellationToken);
+            return new JwksFetchResult(configuration, null);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(
+                exception,
+                "JWT signing key source '{JwksUrl}' is unreachable; its keys are unavailable for this request. "
+                + "Exception: {ExceptionType}: {Message}",
+                source.Url,
+                exception.GetType().FullName,
+                exception.Message);
+            return new JwksFetchResult(null, exception);
+        }
+    }
+
+    private static SecurityTokenSignatureKeyNotFoundException CreateUnreachableException(IReadOnlyList<Exception> failures)
+    {
+        // Wrapping the error as a signing-key-not-found exception lets validation treat it as a key
+        // failure. The inner exception keeps the original cause; several causes are kept together.
+        var inner = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+        return new SecurityTokenSignatureKeyNotFoundException(
+            "The JWT signing key source could not be reached. The request fails closed.",
+            inner);
+    }
+
+    private void RequestRefreshAll()
+    {
+        foreach (var source in _sources)
+        {
+            source.ConfigurationManager.RequestRefresh();
+        }
+    }
+
+    private sealed record JwksSource(string Url, ConfigurationManager<OpenIdConnectConfiguration> ConfigurationManager);
+
+    private readonly record struct JwksFetchResult(OpenIdConnectConfiguration? Configuration, Exception? Exception);
 }
 
 /// <summary>
 /// Builds an <see cref="OpenIdConnectConfiguration"/> whose <see cref="BaseConfiguration.SigningKeys"/>
 /// are the keys of a downloaded JWKS document. Used by the framework's automatic management of the
-/// <see cref="JwksSigningKeyProvider"/> configuration manager (default retriever path).
+/// <see cref="JwksSigningKeyProvider"/> configuration managers, one per configured URL (default retriever path).
 /// </summary>
 internal sealed class JwksConfigurationRetriever : IConfigurationRetriever<OpenIdConnectConfiguration>
 {
